The indexing test only ever saves one document per CNPJ, so it would still pass if saving or reading ignored the grid id. Please also cover a second document of the same CNPJ, making sure neither document's indexing leaks into or wipes out the other's.

The header says a document is keyed by CNPJ and grid id, but only the CNPJ half is really exercised. The test saves two entries for a single document, expects two rows back, then saves again and expects a single row with 999/2025. With no other document under that CNPJ, a Salvar that cleared everything for the CNPJ, or a getIndexacao that filtered by CNPJ alone, would satisfy every one of those checks. In real use that mistake would mean reindexing one document silently loses the indexing of the others.

I want a neighbour document with the same CNPJ, the same group and a different grid id, 4712. I save it right after the first document and before the first read, so the existing expectation of two rows gains meaning without being touched. Saving it only at the end would check less, because the earlier read and the replacement would still run with nothing to confuse them. A separate test would have to build the group and its attributes again just to reach the same state, so extending this scenario is cheaper.

Take a getIndexacao that ignores the grid id. Today it returns two rows for the first document and passes; with the neighbour's 456/2024 entry present it returns three, and the row count check fails. Take a Salvar that clears by CNPJ only. Today the final read still gives one row, 999/2025. With the neighbour in place, saving it already removes the first document's two entries, so the first read finds none instead of two.

The last step is to read the neighbour after the first document has been replaced, and to pin down its single row, its sq_atributo and its value 456/2024. That covers the replacing save, which checks on the first document alone cannot do. The neighbour reuses the free-text attribute on purpose: a clear keyed on CNPJ and attribute would then hit it too. The header comment should state this expectation as well.

@@ -2,7 +2,9 @@
  * Creates a group with a free-text attribute and a list attribute that has two options. One
  * document, keyed by CNPJ and grid id, is then indexed and read back in two ways: as a DataTable,
  * and through a callback that runs once per row and then once more with finishReader true. A
- * second Salvar with a single entry must replace the earlier indexing, not add to it.
+ * second Salvar with a single entry must replace the earlier indexing, not add to it. Another
+ * document of the same CNPJ, with its own grid id, must neither show up in these reads nor be
+ * changed by that second Salvar.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
                 new Indexacao { NuCnpj = cnpj, IdDocgrid = idDocGrid, IdGrupo = grupo.IdGrupo, SqAtributo = sqTipo, SqAtributofilho = sqMemorando }
             });
 
+            // Outro documento do mesmo CNPJ: só o id do grid o distingue do primeiro.
+            const int idOutroDocGrid = 4712;
+            Indexacao outroDocumento = new Indexacao { NuCnpj = cnpj, IdDocgrid = idOutroDocGrid };
+            outroDocumento.Salvar(new List<Indexacao>
+            {
+                new Indexacao { NuCnpj = cnpj, IdDocgrid = idOutroDocGrid, IdGrupo = grupo.IdGrupo, SqAtributo = sqNumero, DsValor = "456/2024" }
+            });
+
             // Forma síncrona.
             DataTable indexacao = documento.getIndexacao();
             Assert.Equal(2, indexacao.Rows.Count);
@@ -109,6 +119,12 @@
             indexacao = documento.getIndexacao();
             Assert.Single(indexacao.Rows);
             Assert.Equal("999/2025", indexacao.Rows[0]["ds_valor"]);
+
+            // The other document keeps its own entry, although it uses the same attribute.
+            DataTable outraIndexacao = outroDocumento.getIndexacao();
+            Assert.Single(outraIndexacao.Rows);
+            Assert.Equal(sqNumero, Convert.ToInt32(outraIndexacao.Rows[0]["sq_atributo"]));
+            Assert.Equal("456/2024", outraIndexacao.Rows[0]["ds_valor"]);
         }
     }
 }
